The dossier can only be navigated by clicking bookmarks. There is no way to step to the next or previous suspect from code, so keyboard, gamepad or arrow-button navigation cannot be wired up. The controller should let callers move through the suspects in bookmark order. Stepping past the last or first suspect should wrap around, and suspects without a bookmark should be skipped.

Today the controller offers selection helpers only for fixed targets. `SelectFirstEntry` picks the entry with the lowest `Position` below `ui.Bookmarks.Count`, and `SelectLastEntry` picks `LastEntry`, which it sets to the last entry in the list only while it is still null. Both go through `SelectEntry`, which asks the UI to select the bookmark for that entry. The controller keeps `SelectedEntry` as the current suspect, but nothing uses it to find a neighbour. Any input other than a bookmark click therefore has no way to move the page one suspect forward or back.

I want two public operations, `SelectNextEntry` and `SelectPreviousEntry`, that share one private search. Given a direction, the search finds the entry with the closest `Position` ahead of the current one. If nothing lies ahead, it falls back to the extreme entry on the other end, which gives the wrap-around. I route the result through the existing `SelectEntry` rather than setting `SelectedEntry` myself. The bookmark UI then stays the single source of the selection, and `SelectedEntry` is probably updated through the bookmark-selected event, as it is for a click. I don't reuse `GetFirstEntry` and `GetLastEntryByPos` for the wrap. The second does not respect the bookmark bound, and one pass that tracks both the neighbour and the wrap target is simpler.

I apply the same bound that `GetFirstEntry` uses. Entries with a `Position` at or beyond `ui.Bookmarks.Count` are skipped, as are negative positions, because they have no bookmark to select. When `SelectedEntry` is null, the current position is treated as -1. Next then yields the lowest bookmarked position, and previous finds nothing below -1, so it wraps to the highest. When no entry has a bookmark at all, the search returns null. In that case I return without calling `SelectEntry`, because `SelectEntry(null)` would hide the interrogation objects, and a navigation key press should not do that. With a single suspect, both directions wrap back to that suspect and simply reselect it.

Take suspects at positions 0, 1 and 3, a fourth at position 5, and four bookmarks. With position 1 selected, next gives 3 and previous gives 0. With 3 selected, next finds nothing greater below the bound and wraps to 0. Position 5 is never considered. With 0 selected, previous wraps to 3. Today none of these moves exist, and the only route is clicking the bookmark.

Nothing existing changes: the new members are additions, and no caller's behaviour shifts. A test should pin down several cases: stepping forward and back across a gap in positions, wrap-around at both ends, and skipping an entry beyond the bookmark count. It should also cover that with no selected entry, next lands on the lowest position, and that an empty dossier leaves the selection untouched.

@@ -110,6 +110,25 @@
         SelectEntry(LastEntry);
     }
 
+    public void SelectNextEntry()
+    {
+        SelectNeighbourEntry(true);
+    }
+
+    public void SelectPreviousEntry()
+    {
+        SelectNeighbourEntry(false);
+    }
+
+    private void SelectNeighbourEntry(bool forward)
+    {
+        SuspectEntry entry = GetNeighbourEntry(forward);
+        // Without any bookmarked entry there is nothing to move to, so the page is left as it is.
+        if (entry == null) { return; }
+
+        SelectEntry(entry);
+    }
+
     protected SuspectEntry GetFirstEntry()
     {
         SuspectEntry firstEntry = null;
@@ -143,6 +162,33 @@
         }
 
         return lastEntry;
+    }
+
+    private SuspectEntry GetNeighbourEntry(bool forward)
+    {
+        int currentPosition = SelectedEntry != null ? SelectedEntry.Position : -1;
+        SuspectEntry neighbour = null;
+        SuspectEntry wrapEntry = null;
+
+        foreach (var entry in data)
+        {
+            // Entries without a bookmark cannot be selected.
+            if (entry.Position < 0 || entry.Position >= ui.Bookmarks.Count) { continue; }
+
+            if (wrapEntry == null || (forward ? entry.Position < wrapEntry.Position : entry.Position > wrapEntry.Position))
+            {
+                wrapEntry = entry;
+            }
+
+            bool isAhead = forward ? entry.Position > currentPosition : entry.Position < currentPosition;
+            if (isAhead && (neighbour == null || (forward ? entry.Position < neighbour.Position : entry.Position > neighbour.Position)))
+            {
+                neighbour = entry;
+            }
+        }
+
+        // Past either end the selection wraps around to the opposite end.
+        return neighbour ?? wrapEntry;
     }
 
     public SuspectEntry GetLastEntryInList()
